Element associations can only be managed one object at a time. When an element's metadata is removed from the document, every object that referenced it keeps the dead id. Reads skip those ids silently, but the ids stay on the objects and are saved with them. There is also no way to find which objects reference a given element, to detach an element from all of them, or to move associations to a new element id. The document-wide cases need that support: finding, detaching, pruning dead ids and renaming. Renaming should refuse a target element that has no metadata, as associating already does.

The association store is a case-insensitive HashSet<string> kept inside a UserData object on each Rhino object. Every extension method works on one object. Callers can add, remove, test, clear and list the ids on that object, and they can read the ids together with their document metadata. GetAllElementsWithMetadata already admits the gap: ids whose metadata is missing from the document are skipped. Its comment gives the example of 3 associated ids, one of them removed from the document, producing 2 results. The skipped id is never removed from the object. It stays in the set and goes back into the file on every save.

The root cause is that nothing ties the lifetime of an association to the lifetime of the element it names. AssociateWithElement checks metadata when an id is added, so a valid state is enforced at entry. After that the two sides drift apart freely. Renaming has the same gap. An element that gets a new id leaves every object pointing at the old one, and the only fix today is to call DisassociateFromElement and then AssociateWithElement on each object by hand. That assumes the caller already knows which objects to visit. Nothing in the file answers that question.

I want four document-level operations, all extensions on RhinoDoc so they read like the existing ones. The first finds the objects associated with an element id. The second disassociates an element from every object. The third removes stale ids from every object. The fourth renames an element id across the document. A per-object stale purge on RhinoObject sits beside ClearAllAssociations, because the document-wide purge is just that purge applied to each object, and a caller handling a single object should not need to scan the whole document.

The set itself needs two small primitives on FenmetixElementAssociations. RemoveElementIds takes a predicate and returns the count from HashSet.RemoveWhere. The stale purge then happens in one pass inside the set. The alternative the code suggests is to enumerate GetAssociatedElementIds and call DisassociateFromElement for each dead id. That is exactly what the comment on GetAssociatedElementIds warns against: the enumerable is a live view of the set, and changing the set while enumerating it throws. I could snapshot with ToList first, but RemoveWhere already does the same thing without the extra copy and without the trap. The predicate only calls doc.GetElementMetadata, which does not touch the set.

The second primitive, ReplaceElementId, removes the old id and then adds the new one. It returns false when either id is null or empty, matching AddElementId and RemoveElementId. It also returns false when the old id is not held, so the document rename can count only the objects it actually changed. Because the set is case-insensitive, an object that already holds the new id ends up with a single entry. I document that merge rather than treat it as an error, since the object is associated with the new element either way. Renaming "Wall-A" to "wall-a" is a useful corner case. Remove("Wall-A") succeeds, Add("wall-a") stores the new casing, and the call reports true. A rename therefore also works as a way to correct the stored casing.

The rename checks the target first. If doc.GetElementMetadata returns null for the new id, it logs the same warning text that AssociateWithElement uses and returns 0 without touching any object. It does not require metadata for the old id. The usual reason for a rename is that the old element's metadata has already been replaced or removed, and demanding it would make the operation useless in that case.

Walking the document goes through a private helper. It asks doc.Objects.GetObjectList for normal, locked and hidden objects and leaves out deleted ones. Hidden and locked objects matter because they still carry associations into the file, and a purge that skipped them would leave exactly the stale ids it exists to remove. Deleted objects sit in the undo stack. Changing them would be surprising, and they are not part of the document the user sees. The helper keeps only objects where HasElementAssociations is true. That existing method already treats present-but-empty UserData as no associations, so these walks never create UserData and never visit objects that hold no ids. The list is built in full before anything is returned. That keeps the object table out of the enumeration while associations are being changed, and it lets each caller iterate the result once without surprises.

GetObjectsAssociatedWithElement returns a list and not a lazy sequence. A lazy query over the document would re-run every time it was enumerated and could see a different answer each time. GetAllElementsWithMetadata also builds a concrete result: it fills a List, and the null paths return an empty collection expression. For a null document or an empty id it returns an empty list. IsAssociatedWithElement would reject the empty id anyway, but checking up front avoids scanning the document.

DisassociateElementFromAllObjects is for the moment an element's metadata is removed. It counts the objects for which DisassociateFromElement returned true, so an object that never held the id does not inflate the number. The stale purge over the document does a broader sweep: it sums the per-object counts, so the result is the total number of ids removed, not the number of objects touched. I name it RemoveStaleAssociationsFromAllObjects. A plain RemoveStaleAssociations overload on RhinoDoc would compile alongside the RhinoObject one, but the name would hide the fact that it works on the whole document.

Here is a worked example. An object holds "A", "B" and "C", and the document has metadata for "A" and "C" only. Today GetAllElementsWithMetadata on it gives two pairs, and GetAssociatedElementIds still yields three ids. With the new code, RemoveStaleAssociations on that object returns 1, the set becomes "A" and "C", and a second call returns 0. Suppose a second object holds only "B". RemoveStaleAssociationsFromAllObjects returns 2 across both objects, and the second object ends up with an empty set, which HasElementAssociations already reports as having none.

A rename example: three objects, two holding "A" and one holding "C", with metadata present for "D". RenameElementAssociations(doc, "A", "D") returns 2, and both objects now report IsAssociatedWithElement("D") as true and "A" as false. If "D" had no metadata, the call would log the warning, return 0 and leave "A" in place on both objects.

No existing member changes signature or behaviour, and the stored dictionary key and layout are untouched. Files written before this work load exactly as they do now. The one comment I adjust is on GetAllElementsWithMetadata. It stays accurate, and I extend it to point at the per-object purge, so a reader who wonders why skipped ids linger learns how to get rid of them.

Tests should pin down several cases. RemoveElementIds returns the exact removed count and leaves the other ids. ReplaceElementId returns false for a missing old id and for empty arguments, and merges when the new id already exists. A case-only rename updates the stored casing. The document rename refuses a target without metadata and changes nothing. The stale purge reaches hidden and locked objects. No document-level operation adds UserData to an object that had none.

@@ -50,6 +50,37 @@
         _elementIds.Clear();
     }
 
+    /// <summary>
+    /// Removes every id for which <paramref name="predicate"/> returns true and returns how many
+    /// were removed. The set is not exposed while the predicate runs, so it is safe to call from
+    /// code that would otherwise enumerate <see cref="ElementIds"/>.
+    /// </summary>
+    public int RemoveElementIds(Func<string, bool> predicate)
+    {
+        if (predicate == null)
+            return 0;
+
+        return _elementIds.RemoveWhere(elementId => predicate(elementId));
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="oldElementId"/> with <paramref name="newElementId"/>. Returns false
+    /// when either id is null or empty, or when the old id is not held. If the new id is already
+    /// present, the two merge into one entry. Ids that differ only in case are replaced, which
+    /// updates the stored casing.
+    /// </summary>
+    public bool ReplaceElementId(string? oldElementId, string? newElementId)
+    {
+        if (string.IsNullOrEmpty(oldElementId) || string.IsNullOrEmpty(newElementId))
+            return false;
+
+        if (!_elementIds.Remove(oldElementId))
+            return false;
+
+        _elementIds.Add(newElementId);
+        return true;
+    }
+
     protected override void OnDuplicate(UserData source)
     {
         if (source is not FenmetixElementAssociations sourceAssociations)
@@ -181,6 +212,22 @@
         associations?.ClearAllElementIds();
     }
 
+    /// <summary>
+    /// Removes the ids whose metadata is no longer in <paramref name="doc"/> and returns how many
+    /// were removed. Ids that still have metadata are kept.
+    /// </summary>
+    public static int RemoveStaleAssociations(this RhinoObject? rhinoObject, RhinoDoc doc)
+    {
+        if (rhinoObject == null || doc == null)
+            return 0;
+
+        var associations = rhinoObject.GetElementAssociations();
+        if (associations == null)
+            return 0;
+
+        return associations.RemoveElementIds(elementId => doc.GetElementMetadata(elementId) == null);
+    }
+
     public static ElementMetadata? GetElementMetadata(this RhinoObject? rhinoObject, RhinoDoc doc, string? elementId)
     {
         if (rhinoObject == null || doc == null || string.IsNullOrEmpty(elementId))
@@ -206,7 +253,8 @@
         var results = new List<(string, ElementMetadata)>();
 
         // Ids whose metadata is missing from the document are skipped. For example, 3 associated
-        // ids with 1 removed from the document give 2 results.
+        // ids with 1 removed from the document give 2 results. The skipped ids stay on the object
+        // until RemoveStaleAssociations drops them.
         foreach (var elementId in associatedIds)
         {
             var metadata = doc.GetElementMetadata(elementId);
@@ -218,4 +266,103 @@
 
         return results;
     }
+
+    // --- Document-wide association maintenance ---
+
+    public static IReadOnlyList<RhinoObject> GetObjectsAssociatedWithElement(this RhinoDoc? doc, string? elementId)
+    {
+        if (doc == null || string.IsNullOrEmpty(elementId))
+            return [];
+
+        var results = new List<RhinoObject>();
+        foreach (var rhinoObject in EnumerateAssociatedObjects(doc))
+        {
+            if (rhinoObject.IsAssociatedWithElement(elementId))
+                results.Add(rhinoObject);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Removes <paramref name="elementId"/> from every object in the document and returns how many
+    /// objects held it.
+    /// </summary>
+    public static int DisassociateElementFromAllObjects(this RhinoDoc? doc, string? elementId)
+    {
+        if (doc == null || string.IsNullOrEmpty(elementId))
+            return 0;
+
+        var count = 0;
+        foreach (var rhinoObject in EnumerateAssociatedObjects(doc))
+        {
+            if (rhinoObject.DisassociateFromElement(elementId))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Removes, from every object in the document, the ids whose metadata is no longer in the
+    /// document. Returns the total number of ids removed, not the number of objects.
+    /// </summary>
+    public static int RemoveStaleAssociationsFromAllObjects(this RhinoDoc? doc)
+    {
+        if (doc == null)
+            return 0;
+
+        var count = 0;
+        foreach (var rhinoObject in EnumerateAssociatedObjects(doc))
+        {
+            count += rhinoObject.RemoveStaleAssociations(doc);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Moves every association with <paramref name="oldElementId"/> to <paramref name="newElementId"/>
+    /// and returns how many objects were updated. The new element must already have metadata in
+    /// the document; the old one need not.
+    /// </summary>
+    public static int RenameElementAssociations(this RhinoDoc? doc, string? oldElementId, string? newElementId)
+    {
+        if (doc == null || string.IsNullOrEmpty(oldElementId) || string.IsNullOrEmpty(newElementId))
+            return 0;
+
+        if (doc.GetElementMetadata(newElementId) == null)
+        {
+            ConsoleLog.Warning("Warning: Element " + newElementId + " metadata not found in document. Add metadata first.");
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var rhinoObject in EnumerateAssociatedObjects(doc))
+        {
+            var associations = rhinoObject.GetElementAssociations();
+            if (associations != null && associations.ReplaceElementId(oldElementId, newElementId))
+                count++;
+        }
+
+        return count;
+    }
+
+    private static IEnumerable<RhinoObject> EnumerateAssociatedObjects(RhinoDoc doc)
+    {
+        // Hidden and locked objects carry associations into the file too, so they are included.
+        var settings = new ObjectEnumeratorSettings
+        {
+            NormalObjects = true,
+            LockedObjects = true,
+            HiddenObjects = true,
+            DeletedObjects = false,
+        };
+
+        // Collected up front so the object table is not enumerated while associations change.
+        return doc.Objects
+            .GetObjectList(settings)
+            .Where(rhinoObject => rhinoObject.HasElementAssociations())
+            .ToList();
+    }
 }
